Changing TimeScale between two ticks rescales time that has already passed. The next Tick applies the new scale to the whole interval, so pausing drops time that ran before the pause, and resuming makes up time spent frozen. Each stretch of time should count at the scale in force while it passed, so a change affects only time after it, even when set right before a Tick.

Tick computes its delta as the provider time since _lastTick multiplied by whatever TimeScale holds at that moment. TimeScale is a plain auto-property, so assigning it records nothing about when the change happened. The multiplication therefore treats the whole interval as if it had run at the newest scale. That is only right if the provider's clock has not moved between the previous Tick and the assignment.

Take a machine at scale 1 whose last tick was at 10. The scale is set to 0 at 14 and Tick runs at 15. Today the delta is (15 - 10) * 0, which is 0, so four units that ran at normal speed vanish. If the scale goes back to 1 at 18 and Tick runs at 20, the delta is (20 - 15) * 1, which is 5, although three of those units passed while frozen. Settling time at each change gives 4 for the first tick and 2 for the second, which is what really elapsed at scale 1.

The setter is the only point where the old scale and the moment of change are both known, so the work belongs there. Before storing the new value it scales the time since _lastTick with the old value, adds that to a pending amount and moves _lastTick forward. Tick does the same settling step, takes the pending amount as its delta and clears it. Calling Tick from the setter would also separate the scales, but it would update tickables at a moment the caller did not choose. Keeping a single pending float avoids that, and several changes between two ticks simply add up.

Two details need care. The constructor should write the scale field directly, because there is no earlier time to settle and _lastTick has not yet been given its starting value. The pending amount has to be cleared before the walk over _tickables begins, so that if a tickable changes the scale from inside its own update, anything settled then is kept for the next Tick instead of being wiped. The description of _lastTick also has to change, since it will no longer always be the time of the last tick call.

With a constant scale the result stays the same: 0.5 elapsed at scale 2 still gives 1.0. The visible difference for callers is that a scale assigned just before Tick no longer reaches back over the interval that is ending, and that assigning it now reads the provider's time. UnityTimeMachineDecorator forwards its setter straight to this property, so it gets the corrected behaviour without changes. Tests should pin down the pause and resume sequence above, two scale changes within one interval, and a change made at the same clock value as the previous tick, which should scale the entire next interval.

@@ -24,10 +24,19 @@
         /// </summary>
         readonly ITimeProvider _timeProvider;
         /// <summary>
-        /// Last tick is the time of the last tick call, used in order to
-        /// determine the delta time for every non-self update of the machine
+        /// Last tick is the provider time up to which the elapsed time is
+        /// already scaled. It moves on every tick call and on every change of
+        /// the time scale.
         /// </summary>
         float _lastTick;
+        /// <summary>
+        /// Time scale which applies to the time passing after the last tick.
+        /// </summary>
+        float _timeScale;
+        /// <summary>
+        /// Scaled time which is settled but not yet passed to the tickables.
+        /// </summary>
+        float _pendingDelta;
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeMachine"/> class.
         /// </summary>
@@ -38,24 +47,39 @@
         public TimeMachine(ITimeProvider timeProvider, float timeScale = 1.0f) {
             _tickables = new LinkedList<WeakReference>();
             _timeProvider = timeProvider;
-            TimeScale = timeScale;
+            _timeScale = timeScale;
             // Starting from the provider's current time makes the first Tick's delta the time
             // since construction, not since zero.
             _lastTick = _timeProvider.Time;
         }
         #region implemented abstract members of TimeMachine
-        public float TimeScale { get; set; }
+        public float TimeScale {
+            get { return _timeScale; }
+            set {
+                // Time passed so far belongs to the old scale, so it is settled before the new
+                // scale takes over.
+                SettleElapsedTime();
+                _timeScale = value;
+            }
+        }
+        void SettleElapsedTime() {
+            var time = _timeProvider.Time;
+            // Elapsed time is scaled: 0.5 s elapsed at TimeScale 2 adds 1.0, and time passing at
+            // scale 0 adds nothing.
+            _pendingDelta += (time - _lastTick) * _timeScale;
+            _lastTick = time;
+        }
         public void Register(ITickable tickable) {
             // Only a weak reference is kept, so the caller must hold the tickable itself or it
             // stops being ticked once collected.
             _tickables.AddLast(new WeakReference(tickable));
         }
         public void Tick() {
-            var time = _timeProvider.Time;
-            // Elapsed time is scaled: 0.5 s elapsed at TimeScale 2 gives a delta of 1.0, and scale
-            // 0 freezes every tickable.
-            var delta = (time - _lastTick) * TimeScale;
-            _lastTick = time;
+            SettleElapsedTime();
+            var delta = _pendingDelta;
+            // Cleared before the walk, so time settled by a tickable which changes the scale is
+            // kept for the next Tick.
+            _pendingDelta = 0f;
             var prev = _tickables.First;
             LinkedListNode<WeakReference> next;
             while (prev != null) {
